The customer picker used during collection entry shows every customer in one long list, and there is no way to narrow it. An officer looking for one customer has to scroll through all of them. Asking the adapter for its filter does not help today: the built-in filtering never changes the rows shown. Typing part of a customer's ID, name, address, type, location or assigned officer should narrow the list to the matching customers, ignoring case. Clearing the text should bring back the full list. The code that handles row taps also needs a reliable way to find which customer a row shows after the list has been narrowed.

The adapter keeps its own reference to the caller's list in `_lists`. It overrides `Count` to return `_lists.Count`, and `GetView` reads `_lists[position]` to bind each row. The base `ArrayAdapter` is also handed the list in the constructor, but it keeps its own copy. Its built-in filter works on that copy. Because `Count` and `GetView` never look at the copy, calling the inherited filter can change the base class's state without changing a single row on screen. So filtering is not merely missing. The one hook a search box would naturally use is quietly broken.

The fix has to make filtering act on `_lists`, since that is what the row count and binding read. I keep two references. `_all` holds the list the caller passed in. `_lists` is whatever is currently shown. In the constructor both point at the same object, so an adapter that is never filtered behaves exactly as it does now. The collection entry screen builds the adapter with its `_clist`. If it later changes that list and calls NotifyDataSetChanged, the rows still follow it, because `_lists` is still that very object. After a filter narrows the rows, `_lists` becomes a new list of matches. An empty query points `_lists` back at `_all`, not at a copy, so the live link to the caller's list comes back.

I override the `Filter` property rather than adding a separate search method. Any widget or screen code that already talks to adapters through their filter then gets correct behaviour with no special knowledge of this class. The filter instance is created once and reused, so repeated lookups do not pile up objects. The alternative the code seems to invite is reshuffling the base class's internal list so the stock filter could work. That would mean dropping the `Count` override and turning the managed business objects into Java objects. It is a much larger change, and it drops the straightforward typed list the binding code depends on.

Android runs filtering in two steps. `PerformFiltering` runs on a worker thread, and `PublishResults` runs on the UI thread. The matches have to travel between them through `FilterResults.Values`, which only carries a Java object. I wrap the managed list in a small holder class derived from `Java.Lang.Object`, the same way `ViewHolder` already is. This avoids shared mutable fields that both threads would touch. In `PerformFiltering` I copy `_all` before iterating, so the loop does not walk a list the UI thread might be changing. A change made at exactly the wrong moment could probably still race with the copy, but the window is tiny. For an empty or whitespace-only query the holder is left off entirely. `PublishResults` reads a missing holder, or one whose item list is null, as "show everything".

Matching is a case-insensitive substring test over the six fields the row displays: `_cid`, `_cnm`, `_cad`, `_ty_nm`, `_lnm` and `_off_nm`. I go through `Convert.ToString` on an object parameter. That way the check works whether `_cid` is text or a number, and a null field converts to an empty string that simply fails to match, with no exception. A null item in the list is skipped explicitly. Unlike `GetView`, the worker thread has no catch around it, and a null reference there would end the app. The query is trimmed, so stray leading or trailing spaces from a text box do not hide every row.

Positions change meaning once rows are narrowed. Any code that maps a tapped position back through its own copy of `_clist` would pick the wrong customer. I add a typed accessor that returns the customer shown at a given row position, read from `_lists`. The inherited `GetItem` works on the base class's copy and returns a Java object, so it cannot serve this purpose. The activity's click handling probably indexes its own list today, and that still has to be checked before the screen wires up a search box.

The serial number stays tied to the row position, as the existing comment says. With a filter this means the first match shows "SN-1" even if it was tenth in the full list. I update that comment so it names filtering as another cause of renumbering. I also update the class summary so it mentions the new capability. The animation and the swallowed-exception behaviour in `GetView` stay as they are.

Take three customers named "Rahim Traders", "Karim Store" and "Rahima Foods". Today, invoking the adapter's filter with "rahim" still leaves `Count` at 3, and the rows read SN-1 Rahim Traders, SN-2 Karim Store and SN-3 Rahima Foods. With the new filter, `_lists` holds two entries, `Count` is 2, and the rows read SN-1 Rahim Traders and SN-2 Rahima Foods. The accessor at position 1 returns the Rahima Foods object. Filtering again with an empty string restores all three rows and points `_lists` back at the caller's list.

A second case is an officer name search such as "KHAN". Any customer whose `_off_nm` contains "Khan" in any casing matches, even if nothing else in the row does. A query matching no one gives a `Count` of 0 and an empty list rather than an error.

Tests should pin down several things. An unfiltered adapter reports the caller's count. A query matches each of the six fields, regardless of case. An empty or whitespace query restores the caller's exact list object, so later additions to it show after NotifyDataSetChanged. The position accessor follows the narrowed rows. Null fields and null items never throw during filtering.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Binds LT_Customer_View_BO items to rows that show a 1-based serial and play an entry
-    /// animation.
+    /// animation. The rows can be narrowed with the adapter's Filter by text found in any shown field.
     /// </summary>
     public class LT_Adapter_Listview_Customer_Short : ArrayAdapter
     {
 
         Context _context;
+        // _lists is what the rows show; _all is the list the caller passed in. They are the same
+        // object until a non-empty filter is applied.
         List<LT_Customer_View_BO> _lists;
+        List<LT_Customer_View_BO> _all;
+        CustomerFilter _filter;
         private int resource;
         private LayoutInflater inflater;
         int Option = 0;
@@ -37,6 +41,7 @@
             _context = context;
             this.resource = resource;
             this._lists = _lists;
+            this._all = _lists;
             this.Option = Option;
         }
 
@@ -45,6 +50,16 @@
             return position;
         }
         public override int Count => _lists.Count;
+
+        // Narrows the rows to customers whose shown details contain the typed text, ignoring case.
+        public override Filter Filter => _filter ?? (_filter = new CustomerFilter(this));
+
+        // Returns the customer shown at a row position. Once a filter is applied, positions refer
+        // to the narrowed rows, not to the list passed to the constructor.
+        public LT_Customer_View_BO GetCustomer(int position)
+        {
+            return _lists[position];
+        }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             ViewHolder viewHolder = null;
@@ -76,7 +91,7 @@
                 LT_Customer_View_BO list = _lists[position];
                 viewHolder._cid.Text = "Customer ID : " + list._cid;
                 // The serial follows list position, not the customer: position 0 shows "SN-1", and
-                // rows renumber whenever the list order changes.
+                // rows renumber whenever the list order changes or a filter narrows the rows.
                 viewHolder._serial.Text = "SN-" + (position + 1).ToString();
                 viewHolder._name.Text = "Customer : " + list._cnm;
                 viewHolder._address.Text = "Address : " + list._cad;
@@ -95,5 +110,65 @@
             _view.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.grow_from_bottom));
             return _view;
         }
+
+        private static bool Matches(LT_Customer_View_BO item, string query)
+        {
+            return item != null && (Contains(item._cid, query) || Contains(item._cnm, query)
+                || Contains(item._cad, query) || Contains(item._ty_nm, query)
+                || Contains(item._lnm, query) || Contains(item._off_nm, query));
+        }
+
+        private static bool Contains(object value, string query)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Carries the matches from the worker thread to the UI thread inside FilterResults.
+        private class MatchHolder : Java.Lang.Object
+        {
+            public List<LT_Customer_View_BO> Items;
+        }
+
+        private class CustomerFilter : Filter
+        {
+            readonly LT_Adapter_Listview_Customer_Short _adapter;
+
+            public CustomerFilter(LT_Adapter_Listview_Customer_Short adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                FilterResults results = new FilterResults();
+                string query = constraint == null ? "" : constraint.ToString().Trim();
+                List<LT_Customer_View_BO> source = new List<LT_Customer_View_BO>(_adapter._all);
+                if (query.Length == 0)
+                {
+                    // No holder means "show the caller's list again".
+                    results.Count = source.Count;
+                    return results;
+                }
+                List<LT_Customer_View_BO> matches = new List<LT_Customer_View_BO>();
+                foreach (LT_Customer_View_BO item in source)
+                {
+                    if (Matches(item, query))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                results.Values = new MatchHolder { Items = matches };
+                results.Count = matches.Count;
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                MatchHolder holder = results == null ? null : results.Values as MatchHolder;
+                _adapter._lists = holder == null || holder.Items == null ? _adapter._all : holder.Items;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
